The connection test only checks that SQL Server and Oracle command exits report the backend name. The MySQL (2013) and PostgreSQL (2015) command exits are never fed to the hooks after a connection sets the name. A regression in how those two exits pick up the backend name would go unnoticed.

The test should cover all four drivers the same way. Each command exit should report, as its text, the backend name of the connection opened just before it. Its handle should also match that command object's hash code, so start and end records can still be paired for every driver.

ConnectionOpen_SetsBackendName_CommandExitsReportIt runs a sequence of connection hooks inside one Host.InTransaction call. After the SQL Server connection exit (2010) it runs a 2011 exit with a SqlCommand. After the first Oracle connection exit (2016) it runs a 2017 exit with an OracleCommand. Both are then asserted through Host.Sent to produce a single ("1", name) pair carrying the backend name. The MySQL (2012) and Npgsql (2014) connection entries are only checked by reading PH.ND_BE_NAME into the names list. Their command ids, 2013 and 2015, never see an exit in this test.

So half of the command exits are untested for the behaviour the header comment states, that later command exits report the backend name as their text. The handle check has the same gap. It looks up only the single 2011 record and compares its handle with select.GetHashCode(). Nothing pins down that the handle is the command's hash code for the other three drivers.

I want to add the missing exits in the natural place, right after each connection entry that sets the name. Today the MySQL entry sets "NA|my1|3306|NA|shop|NA|NA|NA|NA|NA" and it is read into names. A MySqlCommand exit as 2013 at that point should then send ("1", "NA|my1|3306|NA|shop|NA|NA|NA|NA|NA"). Likewise a 2015 exit after the Npgsql entry should send ("1", "NA|pg1|5432|NA|shop|NA|NA|NA|NA|NA"). The names.Add reads stay directly after their entries. Command exits only report the name and probably never change it, so the recorded list of four names keeps its values and order.

I could write a separate test for these two drivers. But the backend name is state carried across hooks within one transaction, and this test already builds that sequence. Interleaving connection and command hooks here tests the real pattern and reuses the same connections. A second test would have to repeat all the connection setup.

For the handle checks, the command objects must outlive the transaction lambda, the way select does now. I declare a MySqlCommand, an NpgsqlCommand and an OracleCommand next to select. The Oracle exit then uses the stored oraSelect instead of constructing its command inline, with the same "SELECT 1 FROM dual" text. Then one loop over the (id, command) pairs asserts each handle. The loop includes the existing 2011/select pair, so that check stays exactly as strong and gains three siblings. Typing the pairs as object is enough, because only GetHashCode is called.

Edge cases: the Single lookup by functionId needs exactly one record per id. In this test 2013 and 2015 see only the new exits and no entries, and 2017 sees only its one exit. The second Oracle connection (ora2) comes after the 2017 exit, so the 2017 text still reports ora1. The final empty MySqlConnection entry comes after the 2013 exit, so it cannot affect what 2013 sent. The assertions for 2013 and 2015 use Host.Sent in the same shape as the 2011 and 2017 ones: a one-element array of (eventType, text), with "1" as the exit event type.

The comments need small updates. The one before the MySQL entry should say that each entry is followed by a command exit that reports the fresh name. The one about the handle field should say it is checked for every driver's command. The 2011 and Oracle comments stay accurate as written.

@@ -71,21 +71,27 @@
         Bridge bridge = Bridge.Capture("data");
         List<string> names = new List<string>();
         SqlCommand select = new SqlCommand("SELECT 1");
+        MySqlCommand mySelect = new MySqlCommand("SELECT 1");
+        NpgsqlCommand pgSelect = new NpgsqlCommand("SELECT 1");
+        OracleCommand oraSelect = new OracleCommand("SELECT 1 FROM dual");
         Host.InTransaction(() =>
         {
             // "tcp:sql1,1433" yields host sql1 and port 1433, which the following 2011 exit sends
             // as its text.
             Host.Exit(2010, new SqlConnection("Server=tcp:sql1,1433;Database=shop;User Id=u;Password=p"));
             Host.Exit(2011, select);
-            // Connection entries update the name immediately, so it is read right after each one.
+            // Connection entries update the name immediately, so it is read right after each one,
+            // and the command exit of the same driver that follows reports it as its text.
             Host.Enter(2012, new MySqlConnection("Server=my1;Port=3306;Database=shop;User ID=u;Password=p"));
             names.Add(PH.ND_BE_NAME);
+            Host.Exit(2013, mySelect);
             Host.Enter(2014, new NpgsqlConnection("Host=pg1;Port=5432;Database=shop;Username=u;Password=p"));
             names.Add(PH.ND_BE_NAME);
+            Host.Exit(2015, pgSelect);
             // An "ora1:1521/FREEPDB1" data source gives host, port and service; the 2017 exit that
             // follows reports it.
             Host.Exit(2016, new OracleConnection("User Id=u;Password=p;Data Source=ora1:1521/FREEPDB1"));
-            Host.Exit(2017, new OracleCommand("SELECT 1 FROM dual"));
+            Host.Exit(2017, oraSelect);
             // A full descriptor also yields host, port and service name, here ora2, 1522 and
             // sales.
             Host.Exit(2016, new OracleConnection("User Id=u;Password=p;Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=ora2)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=sales)))"));
@@ -97,9 +103,14 @@
         });
 
         Assert.Equal(new[] { ("1", "NA|sql1|1433|NA|shop|NA|NA|NA|NA|NA") }, Host.Sent(bridge, 2011));
-        // The handle field is the command object's hash code, so start and end records of one
-        // command can be matched.
-        Assert.Equal(select.GetHashCode().ToString(), bridge.Records("SendToNDC_BridgeCore").Single(r => r["functionId"] == "2011")["handle"]);
+        Assert.Equal(new[] { ("1", "NA|my1|3306|NA|shop|NA|NA|NA|NA|NA") }, Host.Sent(bridge, 2013));
+        Assert.Equal(new[] { ("1", "NA|pg1|5432|NA|shop|NA|NA|NA|NA|NA") }, Host.Sent(bridge, 2015));
+        // The handle field is the command object's hash code for every driver, so start and end
+        // records of one command can be matched.
+        foreach ((int id, object command) in new (int, object)[] { (2011, select), (2013, mySelect), (2015, pgSelect), (2017, oraSelect) })
+        {
+            Assert.Equal(command.GetHashCode().ToString(), bridge.Records("SendToNDC_BridgeCore").Single(r => r["functionId"] == id.ToString())["handle"]);
+        }
         Assert.Equal(new[] { ("1", "NA|ora1|1521|NA|FREEPDB1|NA|NA|NA|NA|NA") }, Host.Sent(bridge, 2017));
         Assert.Equal(new[]
         {
